The goods-donation list page repeats itself in several spots. Three dropdowns are restored from the query string by the same block, which treats an unknown value as an exception and silently swallows it. The RID ordering, with its SQL2000 variant, is written out once for paging and once for the export. The export columns are first described in a list and then copied field by field into a second set.

Please tidy this so each rule is stated once. Filters, dropdown selection, sort order and exported columns must stay exactly as they are today.

This page has three kinds of repetition, and in each the repeated code hides a small rule. The first restores a dropdown from a query-string value, the second orders rows by RID, and the third describes the columns of the Excel export. None of them gives a wrong result today. The cost is that anyone changing one of these rules has to find every copy and keep them in step.

The dropdown block appears for ddlDonateType, ddlSearchField and ddlDateRule. Each time it clears the selection, calls FindByValue, sets Selected on whatever comes back, and wraps it all in a try with an empty catch. FindByValue returns null for a value the list does not hold, so the catch really exists to absorb a null reference. Only the donate-type copy says so in a comment; in the other two the reader has to work it out.

An empty catch is also a blunt way to express "ignore unknown values". It hides any other fault in those lines, and it raises an exception for an ordinary situation such as a stale link. I want the condition written down: look the item up, and select it only if it exists. That leaves nothing for a catch to do, because clearing a selection and marking a found item are not operations I expect to fail.

I put this in one private helper, SelectItemByValue, which takes a ListControl and the value. ListControl is the Web Forms base class that provides ClearSelection and Items, the only members the helper uses. Typing the parameter that way covers all three dropdowns without tying the helper to one concrete control. Assigning SelectedValue directly looks shorter, but it brings its own handling of values that are not in the list, and I would have to reason about that separately. Keeping ClearSelection and FindByValue in their present order keeps the outcome easy to compare.

Take a daterule of "99", assuming the dropdown has no such item. Under the present lines the selection is cleared, FindByValue gives null, setting Selected throws, and the catch discards the exception, so nothing is selected. Under the new lines the selection is cleared, the lookup gives null, the condition is false, and nothing is selected. For a value that does exist, both versions clear first and then mark that one item.

The order of clearing and looking up matters for the unknown case. If the helper returned early on a missing item before clearing, a default selection set in the markup could survive where today it is wiped. So ClearSelection stays first and unconditional, and the comment on the helper states that an unknown value leaves the dropdown with no selection.

The calls stay exactly where the blocks stand now. The donate-type call still sits inside the check for -1 and after IfSearch is set. The date-rule call stays inside its non-empty check, under the comment saying that it only restores the dropdown and does not alter SqlCondition. Only the mechanics move out of Page_Load; the decisions about when to restore a selection remain beside the filters they belong to.

One existing comment needs attention. The note above LoadDonateTypeItems explains that it must run first because ddlDonateType.Items.FindByValue further down can only select an item that already exists. The constraint still holds, but that expression no longer appears in Page_Load, so the comment has to refer to the helper call instead. The ordering matters slightly more now, because a list filled too late simply yields no selection and no exception even under a debugger.

The sort expression is the second repetition. LoadMainData builds it with ASC and the export builds it with DESC, and both carry the same comparison against DBVersion.SQL2000 and the same cast of RID to int. The direction is the only intended difference, yet it is buried at the end of two string literals on each line. A small GetRidSort method taking the direction makes the difference visible where it is used, and the remark about numeric ordering moves to the one place that implements it.

The strings must come out identical. With the SQL2000 setting, "ASC" gives "cast(RID as int) ASC" and "DESC" gives "cast(RID as int) DESC"; with any other setting they give "RID ASC" and "RID DESC", just as the literals do now. I considered a boolean for the direction, but a bare true at the call site says less than the SQL keyword. In LoadMainData the call stays inside the try, so a failure while building the order is still turned into the same result message.

The export columns are the third case, and the plainest. Sixteen DataColumn objects go into a List, and a loop then creates a second DataColumn for each, copies the name, type and caption, and adds the copy to dataTable. The list serves only to feed that loop. The present comment even says that only the name and caption matter, since the type is just the default string of a fresh column.

Adding each column straight to dataTable removes the detour. Columns.Add with a name returns the new DataColumn, whose type is string by default, so the caption can be set on the same line. For BizNo, the present path makes a string column captioned 赠送单号 in the list and then an equal one in the table; the new path makes that one column directly. The sixteen lines keep their order, because column order probably decides the layout of the sheet. I keep a short comment that the columns are all strings, since that fact is easy to lose once the explicit type copy is gone.

I am leaving the keyword matching and the date filters alone. They also have some branching, but those branches build the condition itself, and mixing them in would turn a purely structural change into one that needs a review of the query results. The public surface stays the same too: both helpers are private, and no existing method changes its name or signature.

A test should pin the outcomes that a slip here could alter. For the dropdowns, a known value selects exactly one item and an unknown value leaves none selected without an exception, including when another item was selected beforehand. For the ordering, the four combinations of setting and direction should give the exact strings above. For the export, the table should have sixteen string columns with the present names and captions in the present sequence, starting with BizNo and ending with Shop_Name.

@@ -71,7 +71,7 @@
                     btnViewAllShop.Enabled = false;
                 }
 
-                // Must run before the query-string branch, because ddlDonateType.Items.FindByValue
+                // Must run before the query-string branch, because the SelectItemByValue call
                 // below can only select an item that already exists.
                 this.LoadDonateTypeItems();//赠送类型
 
@@ -139,16 +139,7 @@
                     {
                         this.SqlCondition += " AND Donate_Type='" + donateType + "'";
                         this.IfSearch = true;
-                        try
-                        {
-                            // FindByValue returns null for an unknown value, so the resulting
-                            // exception is caught and the dropdown is left with no selection.
-                            ddlDonateType.ClearSelection();
-                            ddlDonateType.Items.FindByValue(donateType.ToString()).Selected = true;
-                        }
-                        catch
-                        { 
-                        }
+                        SelectItemByValue(ddlDonateType, donateType.ToString());
                     }
 
 
@@ -205,14 +196,7 @@
                            this.SqlCondition += " LIKE '%" + EscapeSqlString(keywords) + "%'";
                         }
 
-                        try
-                        {
-                            ddlSearchField.ClearSelection();
-                            ddlSearchField.Items.FindByValue(searchField).Selected = true;
-                        }
-                        catch
-                        { 
-                        }
+                        SelectItemByValue(ddlSearchField, searchField);
 
 
        
@@ -256,15 +240,7 @@
                     // SqlCondition.
                     if (!string.IsNullOrEmpty(dateRule))
                     {
-                        try
-                        {
-                            ddlDateRule.ClearSelection();
-                            ddlDateRule.Items.FindByValue(dateRule).Selected = true;
-                        }
-                        catch
-                        {
-                             
-                        }
+                        SelectItemByValue(ddlDateRule, dateRule);
                      
                     }
 
@@ -286,8 +262,7 @@
         {
             try
             {
-                // On the SQL2000 configuration RID is cast to int so that the ordering is numeric.
-                string sortWhere = PRINENOR.FX.Core.Config.DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
+                string sortWhere = GetRidSort("ASC");
                 DataTable dataList = donate.GetDonateItemDataList(currPage, this.PageSize, this.SqlCondition, sortWhere);
                 this.BindDataAndPager(currPage, dataList);
 
@@ -331,40 +306,30 @@
         {
             // Fetches page 1 with int.MaxValue as the page size, so the whole filtered set is
             // exported, newest RID first.
-            string sortWhere = PRINENOR.FX.Core.Config.DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) DESC" : "RID DESC";
+            string sortWhere = GetRidSort("DESC");
             DataTable dataList = donate.GetDonateItemDataList(1, int.MaxValue, this.SqlCondition, sortWhere);
 
             DataTable dataTable = new DataTable();
             dataTable.TableName = "商品赠送记录";
 
-            List<DataColumn> columnList = new List<DataColumn>();
-            columnList.Add(new DataColumn() { ColumnName = "BizNo", Caption = "赠送单号" });
-            columnList.Add(new DataColumn() { ColumnName = "Donate_Type", Caption = "赠送类型" });
-            columnList.Add(new DataColumn() { ColumnName = "Item_Type", Caption = "类型" });
-            columnList.Add(new DataColumn() { ColumnName = "Item_Code", Caption = "代码" });
-            columnList.Add(new DataColumn() { ColumnName = "Item_Name", Caption = "品名" });
-            columnList.Add(new DataColumn() { ColumnName = "Unit", Caption = "单位" });
-            columnList.Add(new DataColumn() { ColumnName = "Price", Caption = "单价" });
-            columnList.Add(new DataColumn() { ColumnName = "Quantity", Caption = "数量" });
-            columnList.Add(new DataColumn() { ColumnName = "Amount", Caption = "金额" });
-            columnList.Add(new DataColumn() { ColumnName = "Operate_Date", Caption = "赠送日期" });
-            columnList.Add(new DataColumn() { ColumnName = "CardNo", Caption = "会员卡号" });
-            columnList.Add(new DataColumn() { ColumnName = "Name", Caption = "会员姓名" });
-            columnList.Add(new DataColumn() { ColumnName = "Remark", Caption = "备注" });
-            columnList.Add(new DataColumn() { ColumnName = "Donate_BizNo", Caption = "业务单号" });
-            columnList.Add(new DataColumn() { ColumnName = "Operator_Name", Caption = "操作员" });
-            columnList.Add(new DataColumn() { ColumnName = "Shop_Name", Caption = "门店" });
-
-            foreach (DataColumn column in columnList)
-            {
-                // Only the name and caption matter here. The DataType is that of a fresh
-                // DataColumn, which is string.
-                DataColumn dataColumn = new DataColumn();
-                dataColumn.ColumnName = column.ColumnName;
-                dataColumn.DataType = column.DataType;
-                dataColumn.Caption = column.Caption;
-                dataTable.Columns.Add(dataColumn);
-            }
+            // Only the name and caption are set. Every column keeps the default DataType, which
+            // is string.
+            dataTable.Columns.Add("BizNo").Caption = "赠送单号";
+            dataTable.Columns.Add("Donate_Type").Caption = "赠送类型";
+            dataTable.Columns.Add("Item_Type").Caption = "类型";
+            dataTable.Columns.Add("Item_Code").Caption = "代码";
+            dataTable.Columns.Add("Item_Name").Caption = "品名";
+            dataTable.Columns.Add("Unit").Caption = "单位";
+            dataTable.Columns.Add("Price").Caption = "单价";
+            dataTable.Columns.Add("Quantity").Caption = "数量";
+            dataTable.Columns.Add("Amount").Caption = "金额";
+            dataTable.Columns.Add("Operate_Date").Caption = "赠送日期";
+            dataTable.Columns.Add("CardNo").Caption = "会员卡号";
+            dataTable.Columns.Add("Name").Caption = "会员姓名";
+            dataTable.Columns.Add("Remark").Caption = "备注";
+            dataTable.Columns.Add("Donate_BizNo").Caption = "业务单号";
+            dataTable.Columns.Add("Operator_Name").Caption = "操作员";
+            dataTable.Columns.Add("Shop_Name").Caption = "门店";
 
             foreach (DataRow row in dataList.Rows)
             {
@@ -447,6 +412,26 @@
 
         #endregion（1）
 
+        private static void SelectItemByValue(ListControl list, string value)
+        {
+            // The old selection is always cleared. FindByValue returns null for an unknown value,
+            // and the dropdown is then left with no selection.
+            list.ClearSelection();
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        private static string GetRidSort(string direction)
+        {
+            // direction is "ASC" or "DESC". On the SQL2000 configuration RID is cast to int so
+            // that the ordering is numeric.
+            string ridColumn = PRINENOR.FX.Core.Config.DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int)" : "RID";
+            return ridColumn + " " + direction;
+        }
+
         private static string EscapeSqlString(string value)
         {
             // Doubles single quotes so the value stays inside a SQL string literal. For example,
